Beam funnel start delays don't follow the enemy they are meant for. When overlap is off, an enemy getting its only funnel from a position can still start late, because it inherits the delay of a target already taken off the list. When an attack position appears twice, both sets of funnels launch together with the delays counted from zero again, so two can hit the same enemy in step. Delays should belong to the enemy: its first funnel in a launch starts at once, and each further one starts one interval later. Which enemies are picked, and how often, must not change.

The delays live in `intervals`, a list of shorts built with one slot per candidate, and a funnel on `units[idx]` takes its wait from `intervals[idx]`. That only works while the two lists line up. They line up when `m_overlap` is true, because nothing is ever taken out of `units`. When it is false, `units.RemoveAt(0)` and `units.RemoveAt(idx)` shorten the candidate list and leave `intervals` alone, so every candidate behind the removed one slides onto a slot that belonged to someone else.

Take one position with overlap off and three candidates A, B and C, with A in front. A gets its funnel with wait 0, slot 0 goes up to 6 because `INTERVAL` is 6, and A is removed. Now B sits at index 0. If the next successful attempt draws index 0, B is created with wait 6 although nothing else is aimed at it. Slot 0 becomes 12, B is removed, C moves to the front, and a further success gives C a wait of 12. If the first draw had been index 1 instead, C would have started at 0 and B would later have started at 6. The lag depends on list position and says nothing about the enemy.

The second weakness comes from repeated positions. The `added` list makes sure a position value queues one fire animation, and the callback of that animation adds every recorded funnel whose `m_pos` matches. So funnels from both passes over the same position enter the manager on the same "attack" word. But `intervals` is created afresh on each pass. With positions 2 and 2 and a single candidate A, and no extra attempts, both passes create a funnel on A with wait 0, from the same bullet position and at the same rate. They start on top of each other, which is exactly what the interval is there to avoid.

Both faults have the same cause: the delay is stored by list index and by pass, while it ought to be stored by enemy and by launch. A launch here is everything a single fire animation releases, which means one position value. I want one small object per position value that holds the funnels waiting for that animation and the next wait for each enemy. That is `FireGroup`, with `m_funnels` and a private dictionary from `BattleUnit` to short.

The narrow fix would be to call `intervals.RemoveAt` beside each `units.RemoveAt`. It would realign the lists and cure the first fault, but the second would stay, since the list would still be rebuilt for a repeated position. It would also leave two lists that someone has to remember to shorten together, in two places. Moving the declaration of `intervals` outside the delegate is no better, because each pass asks for its own candidate list and an index in one has no fixed meaning in another. Keying by the unit removes the index from the question altogether.

I also considered one set of waits for the whole attack, shared by all positions. I am not doing that. Each distinct position has its own call to `addFireAnim` and its funnels only enter the manager when that animation says "attack", so the moments may well differ between positions. Counting a wait across them would add lag to launches that are already separate in time. Within one position value the moment is shared, so that is the right scope.

With the group in place, `added` and the flat `objects` list have no job left. A dictionary from position to `FireGroup` answers whether the position has been seen, and the callback can release `m_funnels` directly without filtering on `m_pos`. The funnels are recorded in the order they are created, so the order in which they reach the manager within a position is the same as the filtered walk gives now. A repeated pass still returns before queuing a second animation, and since the callback holds the group object, funnels recorded later in the same call are included.

The first funnel and the later attempts do the same four things: create, record, push the delay, and drop the candidate if overlap is off. I put them into one private `addFunnel`, with the rate passed in as 1 or 0.75. That leaves a single place where a candidate is removed and a single place where a wait is taken. The order of random rolls matters to me here: the chance roll still comes first and the index roll second, and the index is evaluated before the funnel is created, as it is today. The picks therefore come out the same for the same rolls.

Running the examples again with the new lines, A, B and C with overlap off all start at 0, whichever index is drawn, because each of them receives one funnel from that position. With positions 2 and 2 and only A, the first funnel takes wait 0 and the second takes 6. With overlap on and no repeated position, a unit drawn three times still gets 0, 6 and 12, just as the untouched index gives it now.

There is a visible consequence worth stating. Volleys with overlap off lose the trailing starts that some targets show today, so they look more simultaneous. That is what the delay should mean, and players of `BattleUnit`, which creates this weapon with overlap both on and off, will see it only in the off variants unless a position repeats. The signature of `createObject` and the return value of 3 are not affected.

One edge needs a check: a dictionary key cannot be null, whereas a list slot did not care. The given target is probably always a real unit by the time an attack is added, since a funnel is created on it straight away, but I would confirm that at the callers. The wait stays a short because `BeamFunnelObject.createObject` takes one, and the sum is cast back explicitly since adding two shorts yields an int.

Tests should pin the waits per enemy. With overlap off and several candidates, every funnel from a single position should have wait 0. With a position listed twice, the front candidate should get 0 and then at least 6 for its funnel from the second pass, and only one fire animation should be queued. With overlap on, repeated draws of one enemy should climb by 6 while a different enemy still begins at 0. A case with two distinct positions should show each starting its own count at 0, so nobody widens the scope by accident.

@@ -20,6 +20,28 @@
 	/// </summary>
 	static readonly byte[] AppearRate = {50, 10, 20, 30, 40, 55, 75, 90, 90};
 	
+	/// <summary>
+	/// The funnels released together by one fire animation, with the start delays of their targets.
+	/// </summary>
+	private class FireGroup {
+		public readonly byte m_pos;
+		public readonly List<FunnelWeapon.Funnel> m_funnels = new List<FunnelWeapon.Funnel>();
+		private readonly Dictionary<BattleUnit, short> m_waits = new Dictionary<BattleUnit, short>();
+		
+		public FireGroup(byte pos) {
+			m_pos = pos;
+		}
+		
+		// Returns the start delay for the next funnel on the unit, which is 0 for its first one,
+		// and each call adds INTERVAL to the delay of the one after.
+		public short takeWait(BattleUnit unit) {
+			short wait;
+			if(!m_waits.TryGetValue(unit, out wait)) { wait = 0; }
+			m_waits[unit] = (short)(wait + INTERVAL);
+			return wait;
+		}
+	}
+	
 	private BeamFunnelWeapon() : base() {}
 	
 	public static BeamFunnelWeapon createObject(BattleAnimetionData data, BattleUnit unit, WeaponInterface.AddParam param, bool overlap, int type = 0) {
@@ -41,24 +63,20 @@
 		if(rarity < AppearRate.Length) {
 			rate = AppearRate[rarity];
 		}
-		List<FunnelWeapon.Funnel> objects = new List<FunnelWeapon.Funnel>();
-		List<short> added = new List<short>(attackPoss.Count);
+		Dictionary<byte, FireGroup> fires = new Dictionary<byte, FireGroup>();
 		attackPoss.ForEach(
 			delegate(byte v) {
 				List<BattleUnit> units = getTargetListWideWeapon(m_unit, temp);
-				// Holds the start delay for the next funnel at each candidate index, and each
-				// creation adds INTERVAL to it.
-				List<short> intervals = PsUtility.MakeList<short>(units.Count);
+				// A repeated position shares the group of its first appearance, so the start
+				// delays of each enemy carry on from there.
+				FireGroup fire;
+				bool repeated = fires.TryGetValue(v, out fire);
+				if(!repeated) {
+					fire = new FireGroup(v);
+				}
 								
 				SpriteAnimetion.OSpriteInfo info = m_unit.getbulletPos((short)(v-1));
-				BeamFunnelObject obj = BeamFunnelObject.createObject(this, units[0], info, manager, 1, 0, m_type);
-				objects.Add(new FunnelWeapon.Funnel(obj, v));
-				intervals[0] += INTERVAL;
-				// Without overlap, a candidate that received a funnel is removed, and the loop
-				// stops once no candidates remain.
-				if(!m_overlap) {
-					units.RemoveAt(0);
-				}
+				addFunnel(fire, manager, units, 0, info, 1);
 				
 				for(int cnt = 0; cnt < num && 0 != units.Count; ++cnt) {
 					// An attempt is skipped when the roll exceeds rate, so a higher rate yields
@@ -67,25 +85,19 @@
 						continue;
 					}
 					int idx = GameParameter.getRandom(units.Count);
-					obj = BeamFunnelObject.createObject(this, units[idx], info, manager, 0.75f, intervals[idx], m_type);
-					objects.Add(new FunnelWeapon.Funnel(obj, v));
-					intervals[idx] += INTERVAL;
-					if(!m_overlap) {
-						units.RemoveAt(idx);
-					}
+					addFunnel(fire, manager, units, idx, info, 0.75f);
 				}
 				// A repeated position still creates funnels but queues no second fire animation.
-				// The first animation's callback adds every funnel recorded under that position
-				// value.
-				if(added.Contains((short)v)) { return; }
+				// The first animation's callback adds every funnel recorded in the shared group.
+				if(repeated) { return; }
 				
-				added.Add((short)v);
+				fires.Add(v, fire);
 				m_unit.addFireAnim(
 					m_data.m_fireAnim,(short)(v - 1)
 					,word =>
 						{
 							if(word == "attack") {
-								objects.ForEach(o => { if(o.m_pos == v) { manager.add(o.m_obj); } });
+								fire.m_funnels.ForEach(o => { manager.add(o.m_obj); });
 							}
 						}
 					,this,true,true,false,null);
@@ -94,6 +106,20 @@
 		// Returns 3 whenever any attack position exists, even if the rate rolls created only the
 		// first funnels.
 		return 3;
+	}
+
+	/// <summary>
+	/// Creates one funnel on the candidate at idx and records it in the group.
+	/// </summary>
+	private void addFunnel(FireGroup fire, ObjectManager manager, List<BattleUnit> units, int idx, SpriteAnimetion.OSpriteInfo info, float rate) {
+		BattleUnit targ = units[idx];
+		BeamFunnelObject obj = BeamFunnelObject.createObject(this, targ, info, manager, rate, fire.takeWait(targ), m_type);
+		fire.m_funnels.Add(new FunnelWeapon.Funnel(obj, fire.m_pos));
+		// Without overlap, a candidate that received a funnel is removed, and the attempts stop
+		// once no candidates remain.
+		if(!m_overlap) {
+			units.RemoveAt(idx);
+		}
 	}
 
 	protected List<BattleUnit> getTargetListWideWeapon(BattleUnit unit, BattleUnit target) {
